Sending or reading only part of a buffer is awkward today. UserBitFile and DiagDataRead always work on a whole array. A caller holding a large buffer has to copy the slice it wants into a new array, and for DiagDataRead it has to copy the reply back afterwards. This is clumsy and easy to get wrong for chunked user-bit uploads and partial diagnostic reads. Callers should be able to name a start index and a word count instead. The wire layout for a given word count must not change, and the existing whole-array calls must behave exactly as they do now.

UserBitFile writes ID and Length, then `Data.Length` as an int, then every word of Data in order, then OffsetWord, all under code 108. DiagDataRead writes `data.Length` and every word under code 110. It then reads a count from the reply and overwrites `data[i]` from index 0. Both methods are tied to the whole array. The count on the wire is always the array length, and the loops always start at index 0. The protocol itself only sees a count followed by that many words, so nothing on the DSP side requires the words to fill an entire array. The restriction comes only from the client signature.

I want each of these methods to gain a form that takes a start index and a count, and I want the current forms to become one-line calls into it. The current UserBitFile passes 0 and `Data.Length`. The current DiagDataRead passes its array, 0 and `data.Length`. Either way the same bytes go out in the same order, so the whole-array path keeps its wire layout. There is one body per command, so the two forms cannot drift apart later.

One alternative is to let callers pass an ArraySegment or to copy inside the method. Copying inside brings back exactly the allocation I am trying to avoid. A separate type would be out of step with this class, which only ever takes plain values and arrays. I also keep the new DiagDataRead overload free of `ref`. The existing method never reassigns the array, and a window onto a caller's buffer has no reason to replace it. Its signature (array, int, int) cannot collide with the `ref uint[]` form.

Both new forms check the range before calling incSeqNo. A negative start, a negative count, or a start greater than `Length - Count` throws ArgumentOutOfRangeException. Writing the bound as a subtraction avoids overflow when the two ints are large. One small side effect: a null array passed to the whole-array forms now throws NullReferenceException while the call's arguments are evaluated, before a sequence number is taken. Today it throws after incSeqNo. The exception type is the same and nothing reaches the wire in either case, so I accept this.

The reply side of DiagDataRead needs care. Today a reply count larger than the array writes every slot and then throws IndexOutOfRangeException at `data[data.Length]`. In a window, the same loop would spill into the caller's neighbouring words before hitting the array's end. So the new loop throws IndexOutOfRangeException as soon as `i` reaches Count. In the whole-array case Count equals `data.Length`, so the exception arrives at the same step as today, after the same words have been written. A shorter reply still leaves the rest of the window unchanged. Words outside the window are never touched.

Two examples. Take a 6-word Data with StartIndex 2 and Count 3. The new UserBitFile sends ID, Length, 3, d2, d3, d4, OffsetWord. Today the only way to get that is to copy d2 to d4 into a new 3-word array and call UserBitFile with it, which yields the same bytes. Now take an 8-word buffer read with StartIndex 4 and Count 4. The request carries 4 and words 4 to 7. A 4-word reply overwrites indices 4 to 7, and indices 0 to 3 stay as they were. A 5-word reply fills 4 to 7 and then throws instead of running off the end. A plain 4-word array passed to the `ref` form still sends 4 and all four words, and behaves exactly as before.

Comments have to follow the change. The layout comment inside UserBitFile moves to the new overload and is expressed in terms of Count and the selected words. Its example shifts to a non-zero start. The whole-array form keeps its note about a null Data. The header describes how arguments are written, so it gains a sentence about the windowed forms. DiagDataRead's existing summary stays true for the `ref` form, and the new form gets its own summary.

A test should check several things. The whole-array forms must produce the same request bytes as before. A windowed UserBitFile must put Count, not the array length, on the wire. A windowed DiagDataRead must leave words outside the window untouched, and must throw when the reply count exceeds Count. Out-of-range arguments must throw ArgumentOutOfRangeException without consuming a sequence number. The existing checks on EnableSharc, SendBitRate, ResetSharc and QueryStatus do not involve these methods and keep passing.

@@ -4,7 +4,9 @@
  * its own numeric code. It writes its arguments in parameter order and passes the request with
  * TimeoutMs to the base Transaction call, which fills the Response. A few methods then read a
  * status from the reply, while the rest do not read it at all. The order of the write calls is the
- * wire layout, so the sender and the DSP side must agree on it.
+ * wire layout, so the sender and the DSP side must agree on it. UserBitFile and DiagDataRead also
+ * accept a start index and a word count, so a window of a larger buffer can go out without being
+ * copied first; the count on the wire is then that word count.
  */
 using Agilent.SignalSolution.Platform.Common;
 
@@ -168,20 +170,31 @@
         /// </summary>
         public void UserBitFile(uint ID, uint Length, uint[] Data, uint OffsetWord)
         {
-            // The layout is ID, Length, the actual word count of Data, each word, then OffsetWord.
-            // Length is sent as given and is not checked against Data. For example, 3 words give
-            // ID, Length, 3, d0, d1, d2, OffsetWord. A null Data throws at Data.Length before
-            // anything is sent.
+            // Sends every word of Data. A null Data throws at Data.Length before anything is sent.
+            UserBitFile(ID, Length, Data, 0, Data.Length, OffsetWord);
+        }
+
+        /// <summary>
+        /// Writes Count words of Data starting at StartIndex, so part of a larger buffer can be
+        /// sent without copying it.
+        /// </summary>
+        public void UserBitFile(uint ID, uint Length, uint[] Data, int StartIndex, int Count, uint OffsetWord)
+        {
+            // The layout is ID, Length, Count, each selected word, then OffsetWord. Length is sent
+            // as given and is not checked against Count. For example, StartIndex 2 and Count 3
+            // give ID, Length, 3, d2, d3, d4, OffsetWord. A range outside Data throws before a
+            // sequence number is taken.
+            if (StartIndex < 0 || Count < 0 || StartIndex > Data.Length - Count)
+                throw new System.ArgumentOutOfRangeException("Count", "StartIndex and Count must lie within Data.");
             int seq = incSeqNo();
             RAPID_Framework.Request req = new RAPID_Framework.Request(108, seq, 4096);
 
             req.write(ID);
             req.write(Length);
-            int size = Data.Length;
-            req.write(size);
-            for (int i = 0; i < size; i++)
+            req.write(Count);
+            for (int i = 0; i < Count; i++)
             {
-                req.write(Data[i]);
+                req.write(Data[StartIndex + i]);
             }
             req.write(OffsetWord);
             RAPID_Framework.Response res = null;
@@ -208,20 +221,34 @@
         /// </summary>
         public void DiagDataRead(ref uint[] data)
         {
+            DiagDataRead(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Works like the whole-array form on the Count words starting at StartIndex: only those
+        /// words are sent, and the reply's words overwrite them from StartIndex. A reply count
+        /// above Count throws IndexOutOfRangeException instead of spilling past the window, and
+        /// words outside the window are never touched.
+        /// </summary>
+        public void DiagDataRead(uint[] data, int StartIndex, int Count)
+        {
+            if (StartIndex < 0 || Count < 0 || StartIndex > data.Length - Count)
+                throw new System.ArgumentOutOfRangeException("Count", "StartIndex and Count must lie within data.");
             int seq = incSeqNo();
             RAPID_Framework.Request req = new RAPID_Framework.Request(110, seq, 4096);
-            int size = data.Length;
-            req.write(size);
+            req.write(Count);
+            for (int i = 0; i < Count; i++)
+            {
+                req.write(data[StartIndex + i]);
+            }
+            RAPID_Framework.Response res = null;
+            Transaction(req, seq, TimeoutMs, ref res);
+            int size = res.readint();
             for (int i = 0; i < size; i++)
             {
-                req.write(data[i]);
-            }
-            RAPID_Framework.Response res = null;
-            Transaction(req, seq, TimeoutMs, ref res);
-            size = res.readint();
-            for (int i = 0; i < size; i++)
-            {
-                data[i] = res.readuint();
+                if (i >= Count)
+                    throw new System.IndexOutOfRangeException();
+                data[StartIndex + i] = res.readuint();
             }
         }
 
